When an operator leaves the item entry form for another screen and comes back, they should be where they left off. Today only the stock, bin and quantity boxes are remembered. Even for those, the grid reload that follows the return moves focus to the first field again. An operator halfway through a lot or serial number has to find the box again, and the next scan can land in the wrong place. Coming back should return the operator to whichever entry box they were in, and it should stay there after the reload. Opening the form fresh, and all other reloads, should behave as now.

The form already tries to do this. `SaveFocus` records a box in `FocusedField`, and `ResetFocus` forces focus back to that box. The operator still loses their place, for two separate reasons, and fixing only one of them would leave the other in the way.

The first reason is in `SaveFocus`. It clears `FocusedField` and then asks three boxes in turn whether they have focus: `tbStock`, `tbBin` and `tbQty`. Focus in `tbLot`, `tbSerial` or `tbStkQty` is treated like focus in no box at all, so `FocusedField` stays null and the debug line reads "No focus saved". By its own comment, the restore then falls back to `tbStock`.

The second reason is timing. Activation calls the parameterless `LoadData`, which reloads the grid through a one-shot timer on the UI thread, so the reload runs only after the activation handler is done. It passes `eCurrentField.FirstField`, and inside the reload `CurrentField` is set to that argument and `cChain.ForceFirstFocus()` is called. Whatever box was restored during activation is therefore overruled a moment later. Even the three boxes that are remembered today do not reliably keep focus.

Take an operator typing in `tbLot` who switches away and back. Under the present lines `FocusedField` is null on leaving, the return falls back to `tbStock`, and the reload then sets `CurrentField` to `FirstField` and forces first focus. With the new lines `FocusedField` is `tbLot` on leaving, the return focuses it at once, and the reload sets `CurrentField` to `Lot` and focuses `tbLot` again. For an operator in `tbBin` the saving half already works today. The difference is that the reload now ends on `Bin` and `tbBin` and no longer on the first field.

The obvious shortcut is to drop the forced first focus from the reload altogether, or to make every reload keep the current focus. I don't want that. The same method serves reloads that have nothing to do with returning to the form, such as the one the save code starts with `LoadData(CurrentField)`, and those probably rely on entry starting over at the first empty box. So the restore has to be something that activation asks for, not a new rule for reloads.

That leads to a single flag, `bRestoreField`, which activation sets just before it starts the reload. Its value is the opposite of `GlobalInfo.gblFormStart`, so a fresh start explicitly asks for no restore and a box left over from earlier work cannot come back. The reload uses the flag up through `RestoreSavedField`, which clears it before doing anything else. The next reload finds it false and takes the old path, with the same two statements as today.

I also considered calling `ResetFocus` again once the reload has returned. That would force focus twice in a row, first to the first field and then to the saved box. If the control chain defers focus changes, which still has to be checked, the order of the two would not be certain. Choosing one or the other at the point where the reload sets focus avoids the question, and `CurrentField` and focus are decided together.

`CurrentField` matters as much as the visible focus, because scans are routed by it. For most boxes a plain scan probably works out the field from the focused box, but I would not count on that for `tbStkQty`. `FieldOfBox` therefore maps each of the six boxes to its `eCurrentField` value, and `RestoreSavedField` sets it before forcing focus. A box it does not know gives `FirstField`, which is what the timed reload passes anyway, so that fallback is harmless.

Some saved boxes should not be restored. If `FocusedField` is null, because focus was in an input box or on the grid, `RestoreSavedField` returns false and the reload behaves as it does now. It does the same when the saved box has been disabled in the meantime, since forcing focus into a box that cannot be typed in would be worse than starting at the first field. I deliberately do not require the box to be empty. Half-typed text is exactly the situation the operator wants to come back to.

There is a short gap between activation and the timed reload, and a scan can arrive in it. The scan may fill the saved box and move on, and a restore afterwards would drag the operator back to a box that is already done. So `ProcessInput` clears the flag once `ValidateScan` has accepted the scan, and the reload then picks the first field as it does today. A scan that validation drops changes nothing on the form, so the restore stays pending in that case.

For the saving half I would rather loop over an array of the six boxes than add three more copies of the same nested check. Some forms lack some of the boxes, so each entry is tested for null before `Focused` is read, just as the existing checks do. At most one box can have focus, so the order in the array does not affect the result, and the two debug messages stay as they are.

`SaveFocus` is public and the setup code calls it too, while the save code calls `ResetFocus`. Those paths see one difference: when the operator was in the lot, serial or stock quantity box, `ResetFocus` now returns there and no longer falls back to `tbStock`. That is the same wish applied consistently, and for stock, bin and quantity these calls do what they did before. `ResetFocus` itself keeps its body and does not touch `CurrentField`, so the save path gets no new routing from it.

A few comments need to follow the code. The summary of `SaveFocus` names the three boxes, the summary of `LoadData` says `CurrentField` always comes from the argument, and the overview at the top describes the reload without any restore. All three would mislead the next reader if they stayed as they are.

A test should focus `tbLot`, deactivate and reactivate the form, let the reload run, and expect `tbLot` focused with `CurrentField` at `Lot`. The same round trip is worth repeating for `tbStkQty` and `tbBin`. Three further cases pin down the limits: a second reload goes to the first field again, a disabled saved box falls back to the first field, and an accepted scan before the reload cancels the restore. A fresh form start with an old `FocusedField` should also end at the first field. Plain calls such as `ProcessInput("C300")` meet only a flag assignment, so existing scan tests should not be affected.

@@ -7,7 +7,8 @@
  * FirstScan setting, and CurrentField, NextField and FieldOverride are the shared state that ties
  * these steps together. Closing is a chain of async callbacks (completion check, end pack, end
  * tare, release prompt, optional screens, posting), and LoadData reloads the grid on the UI thread
- * through a one-shot timer.
+ * through a one-shot timer. When the form comes back on screen, SaveFocus and RestoreSavedField
+ * return the user to the entry box they left, and the reload keeps it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 			if (gmdlScan.ValidateScan(ref tmpInput) == false) {
 				return;
 			}
+			// An accepted scan moves entry on, so a reload that is still waiting must not go back to
+			// the box saved at deactivation.
+			bRestoreField = false;
 			if (GlobalInfo.Info.TextClear)
             {
                 txtInput.Text = string.Empty;
@@ -699,8 +703,9 @@
             LoadData(gfrmItems.eCurrentField.FirstField);
         }
 		/// <summary>
-		/// The parameter hides the NextField member, so CurrentField is set from the argument. The
-		/// grid's column widths are saved before its data source is replaced and restored
+		/// The parameter hides the NextField member, so CurrentField is set from the argument. Only
+		/// the first reload after a return to the form uses the box saved at deactivation instead.
+		/// The grid's column widths are saved before its data source is replaced and restored
 		/// afterwards.
 		/// </summary>
 		private void LoadData(eCurrentField NextField)
@@ -742,8 +747,11 @@
 					GlobalInfo.Items.SetColumnWidths(dgItems.TableStyles[0], dgItems.Width);
 				}
 				RefreshHeader();
-				CurrentField = NextField;
-				cChain.ForceFirstFocus();
+				// Either the saved box or the first field gets focus, never both in turn.
+				if (!RestoreSavedField()) {
+					CurrentField = NextField;
+					cChain.ForceFirstFocus();
+				}
                 Window.RestoreColumnWidths(dgItems.TableStyles[0], Name + GlobalInfo.gblSystem);
                 Window.RestoreColumnSort(dgItems, Name + GlobalInfo.gblSystem, true);
             } finally {
@@ -1019,6 +1027,10 @@
 				bool tmpOut = false;
 				gmdlMain.UpdateOtherPicks(ref tmpOut);
 			}
+			// ResetFocus below puts the saved box back at once, but the timed reload runs after this
+			// handler and sets focus again. The flag tells it to keep the saved box. A form start
+			// begins at the first field, so nothing is restored then.
+			bRestoreField = !GlobalInfo.gblFormStart;
 			LoadData();
 			gmdlMain.CurrentForm = Name;
 			gmdlMain.ReturnForm = this;
@@ -1038,25 +1050,17 @@
             SaveFocus();
 		}
         /// <summary>
-        /// Only the stock, bin and qty boxes are remembered. Focus anywhere else saves null, and
-        /// ResetFocus then falls back to tbStock.
+        /// Any of the entry boxes is remembered. Focus anywhere else saves null, and ResetFocus then
+        /// falls back to tbStock.
         /// </summary>
         public void SaveFocus()
         {
             FocusedField = null;
-            if (tbStock != null) {
-                if (tbStock.Focused) {
-                    FocusedField = tbStock;
-                }
-            }
-            if (tbBin != null) {
-                if (tbBin.Focused) {
-                    FocusedField = tbBin;
-                }
-            }
-            if (tbQty != null) {
-                if (tbQty.Focused) {
-                    FocusedField = tbQty;
+            // A form may lack some of the boxes, so entries can be null.
+            myControls.myTextbox[] boxes = { tbStock, tbBin, tbLot, tbSerial, tbStkQty, tbQty };
+            foreach (myControls.myTextbox box in boxes) {
+                if (box != null && box.Focused) {
+                    FocusedField = box;
                 }
             }
             if (FocusedField == null) {
@@ -1064,6 +1068,56 @@
             } else {
                 gmdlUtility.WriteDebug("gfrmItems.SaveFocus", "Focus saved : " + FocusedField.Name);
             }
+        }
+        /// <summary>
+        /// Set when the form comes back on screen and used up by the next reload, so later reloads
+        /// start at the first field again.
+        /// </summary>
+        private bool bRestoreField = false;
+        /// <summary>
+        /// Puts CurrentField and focus back on the box saved at deactivation. Returns false when no
+        /// restore is waiting, no box was saved or the box is disabled, and the caller then chooses
+        /// the field.
+        /// </summary>
+        private bool RestoreSavedField()
+        {
+            if (!bRestoreField) {
+                return false;
+            }
+            bRestoreField = false;
+            if (FocusedField == null || !FocusedField.Enabled) {
+                return false;
+            }
+            CurrentField = FieldOfBox(FocusedField);
+            cChain.ForceFocus(FocusedField);
+            gmdlUtility.WriteDebug("gfrmItems.RestoreSavedField", "Focus kept on : " + FocusedField.Name);
+            return true;
+        }
+        /// <summary>
+        /// Maps an entry box to the field that scans are routed by, with FirstField for any other
+        /// control.
+        /// </summary>
+        private eCurrentField FieldOfBox(Control Box)
+        {
+            if (Box == tbStock) {
+                return eCurrentField.Stock;
+            }
+            if (Box == tbBin) {
+                return eCurrentField.Bin;
+            }
+            if (Box == tbLot) {
+                return eCurrentField.Lot;
+            }
+            if (Box == tbSerial) {
+                return eCurrentField.Serial;
+            }
+            if (Box == tbStkQty) {
+                return eCurrentField.StkQty;
+            }
+            if (Box == tbQty) {
+                return eCurrentField.Qty;
+            }
+            return eCurrentField.FirstField;
         }
         private void ResetFocus()
         {
